When a report book is open in the content pane and has unsaved edits, duplicating it settles those edits first, but copying, printing and exporting it do not. The clipboard then receives the stored book without the pending work, and nothing in the tree node warns the user. Printing and all three export commands should go through the same save check as duplication, and so should copying. If the user declines, the operation should stop quietly, leaving the clipboard untouched and opening no print or export step. Books without pending edits should behave as they do now.

The node already recognises this problem in one place. DoDuplicateNode calls CheckForSaving on the content pane before doing anything else, and its comment gives the reason: Export serialises the stored book, so edits that exist only in the pane would be missed. DoCopy puts the result of the same inner.Export() call on the clipboard under BookFormatName, yet it starts by creating the DataObject and never asks. Two operations built on the same package therefore treat the same unsaved work differently.

The print and export commands have the same shape. Print passes inner straight to Document.Print, and the three export commands pass it straight to Document.ExportWizard or Document.Export. I can't tell from these calls whether Document performs a check of its own further down, and that is worth confirming. If it does, asking here first should be harmless, because the edits are probably settled by the time the inner check runs. If it does not, the output silently lags behind what the user has on screen.

Take a book whose stored state is A while the content pane holds an unsaved state B. Today Copy places a package of A on the clipboard without comment, and pasting it later gives a book without the latest edits. With the check in place, the user is asked first. If they save, inner.Export() runs after the save and the package contains B. If CheckForSaving returns false, DoCopy returns null and no data object is built. For ExportWizard with the same book, the call with a null format currently happens at once; afterwards it happens only when the check returns true.

I want the rule to have one home, so I add a small private method, ResolveUnsavedEdits, that wraps the content pane call and carries the explanation of why it is needed. DoDuplicateNode uses it too, keeping its own handling of showMessage and its false result, so duplication gives the same answer as before. Calling CheckForSaving directly in every place would also work, but the reason would then either be repeated five times or be found only next to duplication, which is how the other paths came to differ.

Saving without asking, by calling Save on the content pane, would be shorter, but I don't want it. Copying or printing a book is not a request to store it, and a user may be experimenting with a layout they intend to discard. The existing check leaves that decision with the user, and duplication already sets the expectation. Disabling the commands while edits are pending would be worse still, since it gives no hint about what to do.

The refusal needs a suitable result in each place. For DoCopy the documented contract already allows null, so I use that and make the returns text say when it happens. For the commands I keep returning true after a refusal: the command has been dealt with, the user has already answered, and a false result could probably be taken as unhandled or failed. The calls to Document sit inside the condition, so no dialog or output step starts.

One consequence needs attention. Cutting a book probably obtains its data through DoCopy as well, so a cut may now ask about unsaved edits, which is right because the pasted book is built from that package. If dragging a node also goes through DoCopy, the question could appear as the drag starts, and that should be tried by hand. Copying several selected books should ask only for those with pending edits, provided CheckForSaving is silent for the rest, which its use in duplication for any book suggests.

Tests should pin the check down with a content pane that answers both ways. With a false answer, DoCopy must return null and inner.Export() must not be called, and each of Print, Export, ExportOther and ExportWizard must report true without reaching Document. With a true answer, the clipboard data must carry the package under BookFormatName, Export must still pass ScheduleOutputFormat.PDF, and ExportWizard must still pass null. A further case should save during the check and confirm that the package reflects the saved state, which guards the order of the two calls.

@@ -178,10 +178,9 @@
     /// <returns><c>true</c> if the node was duplicated; <c>false</c> otherwise.</returns>
     protected override bool DoDuplicateNode(ref ITreeItemData data, ref ITreeNodeExt2 parent, ref bool showMessage)
     {
-      // Unsaved edits in the content pane must be resolved first, because Export below serialises
-      // the stored book. If saving is declined, the user has already answered, so no further
-      // message is shown.
-      if (!Document.Panes.ContentPane.CheckForSaving(inner))
+      // Export below serialises the stored book. If saving is declined, the user has already
+      // answered, so no further message is shown.
+      if (!ResolveUnsavedEdits())
       {
         showMessage = false;
         return false;
@@ -383,9 +382,14 @@
     /// <summary>
     /// Creates an object with a copy of the node's data. If <see cref="Node.CanCopy" /> returns <c>true</c> for all selected nodes, this method must succeed, otherwise copy operation will not happen.
     /// </summary>
-    /// <returns>Returns a copy of the node's data, or <c>null</c>.</returns>
+    /// <returns>Returns a copy of the node's data, or <c>null</c> if the book has unsaved edits and the user declined to save them.</returns>
     protected override IDataObject DoCopy()
     {
+      // The package is built from the stored book, so pending edits are settled before exporting.
+      if (!ResolveUnsavedEdits())
+      {
+        return null;
+      }
       DataObject data = new DataObject();
       // The clipboard carries the exported package under BookFormatName, the same kind of data
       // that duplication imports.
@@ -413,6 +417,16 @@
       // Unsubscribes the handler attached in the constructor, so a deleted node no longer reacts
       // to updates from the book.
       inner.Updated -= OnBookUpdated;
+    }
+
+    /// <summary>
+    /// Settles the unsaved edits of this book in the content pane. Has to be called before any operation
+    /// that works on the stored book (duplicate, copy, print, export), otherwise the edits would be missing from its result.
+    /// </summary>
+    /// <returns><c>true</c> if the operation can continue; <c>false</c> if the user declined and it has to be abandoned.</returns>
+    bool ResolveUnsavedEdits()
+    {
+      return Document.Panes.ContentPane.CheckForSaving(inner);
     }
 
     void OnBookUpdated(object sender, EventArgs e)
@@ -541,13 +555,24 @@
         case ReportPaneCommands.Export:
           // The Export command opens the export wizard with PDF preselected, while ExportWizard
           // passes null and leaves the format to the user.
-          Document.ExportWizard(inner, ScheduleOutputFormat.PDF);
+          // If the user declines to save pending edits, the export commands do nothing but still
+          // count as handled.
+          if (ResolveUnsavedEdits())
+          {
+            Document.ExportWizard(inner, ScheduleOutputFormat.PDF);
+          }
           return true;
         case ReportPaneCommands.ExportOther:
-          Document.Export(inner);
+          if (ResolveUnsavedEdits())
+          {
+            Document.Export(inner);
+          }
           return true;
         case ReportPaneCommands.ExportWizard:
-          Document.ExportWizard(inner, null);
+          if (ResolveUnsavedEdits())
+          {
+            Document.ExportWizard(inner, null);
+          }
           return true;
         case ReportPaneCommands.Duplicate:
           InvokeDuplicateOperation();
@@ -556,7 +581,10 @@
           OpenActiveObject();
           return true;
         case ReportPaneCommands.Print:
-          Document.Print(inner);
+          if (ResolveUnsavedEdits())
+          {
+            Document.Print(inner);
+          }
           return true;
         case ReportPaneCommands.Rename:
           // Renaming needs the book checked out first; if check-out fails, the command still
